A customized or simulated dataset can currently be built from stage records that belong to different analyses, for example a diffed dataset from one schedule beside an analyzed dataset from another. Nothing complains, and later code then mixes two schedules without noticing. Such a mismatch should be refused with an argument error naming the offending input. Matching records, and those built without their parent stage, must keep working.

Both constructors take the same information twice. CustomizedDataset receives analyzed and also diffed and unified, although analyzed already carries its own diffed and unified. SimulatedDataset receives customized and then analyzed, diffed and unified again. Each body only copies its arguments into fields, so the direct field and the nested one can disagree. Whichever path a consumer happens to read decides which schedule it sees, and the record gives no sign that the two differ.

Take an analyzed dataset whose diffed dataset is A, passed to CustomizedDataset together with an unrelated diffed dataset B. Today the constructor succeeds: the diffed property returns B while analyzed.diffed returns A. With the check in place the same call throws an ArgumentException whose parameter name is diffed, before any field is assigned. At the other end, a timeline test builds a SimulatedDataset with null for customized, analyzed and diffed and a real unified dataset. There is no parent to compare against, so that call skips the checks and yields the same record as now.

I could drop the repeated parameters and derive them from the parent, but the constructors and properties are public, and that timeline test relies on supplying unified without a customized dataset. Silently preferring the nested copy would hide the caller's mistake. Refusing the mismatch at construction keeps the signatures and points at the place where the wrong record was handed over. For the comparison I want the static object.Equals rather than a pure reference test. It returns true at once when both sides are the same instance, which should be the normal case and costs almost nothing, and it copes with null on either side. It also accepts a separate copy with equal contents, so a record rebuilt from equal data is not rejected. For analyzed, diffed and unified that content comparison is probably expensive, but it only runs when the instances differ.

I leave snapshots and structuresByProject unchecked. They are arrays rather than stage records, and comparing them could mean walking every element on each construction. The field comment on CustomizedDataset has to say which copies are verified, and the constructor comment on SimulatedDataset, which says nothing checks the chain, has to change as well. The customizing stage passes dataset.diffed straight from the analyzed dataset, so that argument matches by reference. Its unified argument is a local that is probably dataset.unified, and the simulation stage probably forwards the members of its customized dataset; both still have to be checked.

Tests should pin down one mismatch per argument, asserting the parameter name: diffed and unified for CustomizedDataset, and analyzed, diffed and unified for SimulatedDataset. A null where the parent holds a record should count as a mismatch too. On the accepting side, I want cases for the parent's own instances, for an equal but separate unified dataset, and for a null parent. When several arguments are wrong, the first one in parameter order is reported.

@@ -629,8 +629,8 @@
         {
             /// <summary>
             /// The analyzed, diffed, unified, snapshots and structuresByProject fields repeat data
-            /// that is also reachable through the analyzed record. Nothing checks that these copies
-            /// agree with it.
+            /// that is also reachable through the analyzed record. The constructor checks diffed and
+            /// unified against it, while snapshots and structuresByProject are taken as given.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal global::Da.DelayCalculation.StructureAnalyzedDataset _analyzed;
@@ -723,9 +723,23 @@
             /// <summary>
             /// Stores all seven arguments unchanged. Reference equality means that rebuilding a
             /// record from the same values yields an instance that compares unequal to the first.
+            /// Throws ArgumentException when diffed or unified disagrees with a non-null analyzed.
             /// </summary>
             public CustomizedDataset(global::Da.DelayCalculation.StructureAnalyzedDataset analyzed, global::Da.DelayCalculation.DiffedDataset diffed, global::Da.DelayCalculation.UnifiedDataset unified, global::UtilFs.Collections.TypedIndexArray<Types.ScheduleSnapshot> snapshots, global::UtilFs.Collections.TypedIndexArray<ScheduleStructure.ScheduleStructureInfo> structuresByProject, global::UtilFs.Collections.TypedIndexArray<Customization.CustomizedDiff> diffs, global::System.TimeSpan time)
             {
+                // object.Equals returns at once for the same instance and only compares contents
+                // when the instances differ.
+                if (analyzed != null)
+                {
+                    if (!object.Equals(diffed, analyzed._diffed))
+                    {
+                        throw new global::System.ArgumentException("The diffed dataset does not match the analyzed dataset.", nameof(diffed));
+                    }
+                    if (!object.Equals(unified, analyzed._unified))
+                    {
+                        throw new global::System.ArgumentException("The unified dataset does not match the analyzed dataset.", nameof(unified));
+                    }
+                }
                 this._analyzed = analyzed;
                 this._diffed = diffed;
                 this._unified = unified;
@@ -847,11 +861,26 @@
             }
 
             /// <summary>
-            /// Assigns the seven arguments as given. As in the earlier stages, nothing checks that
-            /// the nested records belong to the same chain.
+            /// Assigns the seven arguments as given. Throws ArgumentException when analyzed, diffed
+            /// or unified disagrees with a non-null customized. Without one, nothing is checked.
             /// </summary>
             public SimulatedDataset(global::Da.DelayCalculation.CustomizedDataset customized, global::Da.DelayCalculation.StructureAnalyzedDataset analyzed, global::Da.DelayCalculation.DiffedDataset diffed, global::Da.DelayCalculation.UnifiedDataset unified, Simulation.SimulationParameters simulationParameters, global::UtilFs.Collections.TypedIndexArray<Simulation.DiffSimulation> simulations, global::System.TimeSpan time)
             {
+                if (customized != null)
+                {
+                    if (!object.Equals(analyzed, customized._analyzed))
+                    {
+                        throw new global::System.ArgumentException("The analyzed dataset does not match the customized dataset.", nameof(analyzed));
+                    }
+                    if (!object.Equals(diffed, customized._diffed))
+                    {
+                        throw new global::System.ArgumentException("The diffed dataset does not match the customized dataset.", nameof(diffed));
+                    }
+                    if (!object.Equals(unified, customized._unified))
+                    {
+                        throw new global::System.ArgumentException("The unified dataset does not match the customized dataset.", nameof(unified));
+                    }
+                }
                 this._customized = customized;
                 this._analyzed = analyzed;
                 this._diffed = diffed;
